The two eight-byte character arrays on tagSGUSERFILEMAP, szSerialNo and szKey, each carry their own full copy of the same reading and writing logic, identical except for where the bytes start. A correction to the null handling, the length check or the copy loop has to be made twice, and nothing stops the two from drifting apart. Each rule should be stated once and apply to both properties. This is a tidy-up only: values returned, nulls, the exception and its text, and the native layout must all stay exactly as they are.

The two array properties do the same job at two places in the native record. Each getter starts with a null result, tests the pointer, allocates eight elements, copies in a loop and returns. Each setter tests the incoming value, checks its length, throws on a mismatch and otherwise copies in a loop. The only thing that separates one property from the other is a number: 12 in one pair of loops and 20 in the other.

The cause of the awkwardness is that this number sits in the middle of the copy expression, so the whole block around it had to be repeated to change it. The comments already admit the relationship: the accessors at offset 20 are described as the same copy as szSerialNo and the same rules as its setter. When a comment has to promise that two blocks agree, I would rather have the code guarantee it.

The risk is in later maintenance more than in today's behaviour, which I find consistent between the two. If someone adjusts the length test or the exception text in one setter and forgets the other, the comment about shared rules silently becomes false. The compiler has no opinion on that, and the blocks are long enough that a small difference is easy to miss when reading.

So I put the read and the write into two private methods that take the starting offset, and let each accessor pass its own. wrappers_ReadArray holds the pointer test, the allocation and the loop; wrappers_WriteArray holds the value test, the length test, the exception and the loop. The names use the wrappers_ prefix already seen on wrappers_NativePtr, and being private they add nothing to what callers can reach.

I consider passing the length as well and decide against it. Both arrays are eight bytes long, so a second parameter would carry the same value at all four call sites and would add a way to get it wrong. I also leave out any generic or span-based copy: the plain loop over sbyte elements is what the code uses now, and keeping it makes the equivalence easy to check by eye.

The pointer test can be simpler once it stands alone. At present the getter wraps the pointer in an IntPtr and compares that with IntPtr.Zero, which asks nothing more than whether the pointer is null. In the shared method I compare wrappers_NativePtr with null directly and return null at once. The condition is the same, and the early return removes a level of nesting and the result variable that begins as null.

Take a record whose bytes from offset 12 are 65, 66 and then six zeros. Today the szSerialNo getter allocates eight elements and reads addresses 12 through 19, giving 65, 66, 0, 0, 0, 0, 0, 0. With the shared method the offset argument is 12, the loop index runs from 0 to 7, and the same eight addresses are read into a new array. For the other property the argument is 20, so the last byte read is at 27, as its comment says. Since the pointer is cast to sbyte*, adding the offset still moves by single bytes.

For the write side, take an array of seven elements. Today the value is not null, its length is not 8, and an InvalidOperationException is thrown with the text "Source array size must equal destination array size." The new method reaches the same test and throws the same type with the same text, still ahead of the loop, so no native byte has changed by then. A null array returns immediately, which matches the present outcome, where the whole body is skipped without error.

One asymmetry deserves to be kept on purpose. The getter checks the native pointer but the setter does not, so assigning a valid array through a wrapper with a null pointer goes straight to the write and fails there. Making the setter check it would be a change of behaviour, turning a failure into either silence or a different exception. That does not belong in a tidy-up, so wrappers_WriteArray does not look at the pointer either. The length test also keeps its place ahead of any access to native memory, so a wrong-sized array still gets the InvalidOperationException even when the pointer is null.

The comments inside the accessors remain accurate, so I leave them where they are. They describe what a caller of the property observes: a fresh copy, null for a null pointer, null ignored on assignment, and a length of exactly 8. The shared methods need only a short summary each, saying which bytes they cover. The offsets stay visible at the call sites, next to the comment that names offset 20 and bytes 20 through 27.

For callers nothing moves. The properties keep their names, types and accessors, and the wrapper type itself is unchanged, which matters because SRMGetSubscriptionUpgrade takes a DalbeZa.tagSGUSERFILEMAP as its argument. The one trace of the new structure is an extra frame in the stack when the length exception is thrown, and I would not expect any code to depend on that.

A test should pin the boundary between the two arrays, because a mistaken offset is the most likely slip. I would allocate a zeroed block of at least 28 bytes, assign eight distinct values to each property, and check that bytes 12 to 19 and 20 to 27 hold exactly those values and that neither assignment disturbs the other range. Beyond that, I would check for both properties that lengths 7 and 9 throw and leave the bytes alone, that null leaves them alone, that altering a returned array does not reach native memory, and that a wrapper over a null pointer returns null.

@@ -173,6 +173,42 @@
             }
         }
         
+        /// <summary>
+        /// Copies out the 8 native bytes that start at the given offset.
+        /// </summary>
+        private unsafe sbyte[] wrappers_ReadArray(int offset)
+        {
+            if ((wrappers_NativePtr == null))
+            {
+                return null;
+            }
+            sbyte[] __ret = new sbyte[8];
+            for (int i = 0; (i < 8); i = (i + 1))
+            {
+                __ret[i] = *((sbyte*)wrappers_NativePtr + offset + i);
+            }
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Copies an 8-element array over the native bytes that start at the given offset.
+        /// </summary>
+        private unsafe void wrappers_WriteArray(int offset, sbyte[] value)
+        {
+            if ((value == null))
+            {
+                return;
+            }
+            if ((value.Length != 8))
+            {
+                throw new System.InvalidOperationException("Source array size must equal destination array size.");
+            }
+            for (int i = 0; (i < 8); i = (i + 1))
+            {
+                *((sbyte*)wrappers_NativePtr + offset + i) = value[i];
+            }
+        }
+        
         public unsafe sbyte[] szSerialNo
         {
             get
@@ -180,32 +216,13 @@
                 // Returns null for a null pointer, including after an owning wrapper was disposed.
                 // Otherwise it returns a fresh 8-element copy, so changing that array does not
                 // touch native memory until it is assigned back.
-                sbyte[] __ret = null;
-                if ((new global::System.IntPtr((byte*)wrappers_NativePtr) != global::System.IntPtr.Zero))
-                {
-                    __ret = new sbyte[8];
-                    for (int i = 0; (i < 8); i = (i + 1))
-                    {
-                        __ret[i] = *((sbyte*)wrappers_NativePtr + 12 + i);
-                    }
-                }
-                return __ret;
+                return wrappers_ReadArray(12);
             }
             set
             {
                 // A null value is ignored without error. Any length other than 8 throws before a
                 // single byte is written, so a partial copy cannot happen.
-                if ((value != null))
-                {
-                    if ((value.Length != 8))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    for (int i = 0; (i < 8); i = (i + 1))
-                    {
-                        *((sbyte*)wrappers_NativePtr + 12 + i) = value[i];
-                    }
-                }
+                wrappers_WriteArray(12, value);
             }
         }
         
@@ -215,32 +232,13 @@
             {
                 // Same copy as szSerialNo, but over the eight bytes from offset 20, that is bytes
                 // 20 through 27.
-                sbyte[] __ret = null;
-                if ((new global::System.IntPtr((byte*)wrappers_NativePtr) != global::System.IntPtr.Zero))
-                {
-                    __ret = new sbyte[8];
-                    for (int i = 0; (i < 8); i = (i + 1))
-                    {
-                        __ret[i] = *((sbyte*)wrappers_NativePtr + 20 + i);
-                    }
-                }
-                return __ret;
+                return wrappers_ReadArray(20);
             }
             set
             {
                 // Same rules as the szSerialNo setter: null is skipped, and the length must be
                 // exactly 8.
-                if ((value != null))
-                {
-                    if ((value.Length != 8))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    for (int i = 0; (i < 8); i = (i + 1))
-                    {
-                        *((sbyte*)wrappers_NativePtr + 20 + i) = value[i];
-                    }
-                }
+                wrappers_WriteArray(20, value);
             }
         }
 
